The Turn On, Turn Off and Toggle inputs of this node change only one UIActivateAtDistanceFromPanel component, even when the target Game Object carries several. After Turn Off, the other components stay enabled and keep working, yet the node reports Turned Off as if the job were done. Each input should act on every such component attached to the target itself, and its output should be true only after all of them have been handled. Toggle should flip each component from its own state, so that toggling twice restores the starting state. Targets with one component or none must behave as today.

Each of the three inputs looks up its component with target.GetComponent<UIActivateAtDistanceFromPanel>(), returns if the result is null, writes aUI.enabled, and then sets its own flag. GetComponent returns a single match, even when the Game Object holds more than one component of that type. The code therefore rests on an assumption that it never checks, namely that the target has at most one UIActivateAtDistanceFromPanel.

When that assumption fails, the node does part of the work and reports all of it. The flag is set straight after the one write to aUI.enabled, and nothing records that further components of the same type were left alone. That is worse than the case with no component, where the flag at least stays false. Here a graph that continues from Turned Off has no hint that something on the target is still enabled.

Take a target with two of these components, both enabled. Under the present TurnOff, the one that GetComponent returns goes to false, the other stays true, and toggledOff becomes true. With the new lines, GetComponents returns an array of length 2, the loop writes false to both, and only then does toggledOff become true. The flag has the same value in both versions, but only in the second does it describe the target correctly.

The natural remedy is target.GetComponents<UIActivateAtDistanceFromPanel>(), the plural counterpart of the call that is already there. It searches the same Game Object and does not descend into children, so the reach of the node does not grow beyond the object that the graph author chose. I considered GetComponentsInChildren and rejected it, because it would switch components on objects that the author never named. The class summary will say explicitly that child objects are left alone.

Another option would be to treat several components as invalid input and leave the flags false. I do not want that, because such a target works today for its first component, and refusing it would take something away. The request itself is also clear in this situation: someone who turns the behaviour off on an object wants it off, however many components provide it.

Toggle needs a real decision, because the components may start in different states. One choice is to take the opposite of the first component's state and give it to all of them. The other is to flip each component on its own. The comment in Toggle already promises that two calls restore the starting state, and only the second choice keeps that promise for a mixed target. Forcing a common state would lose the original difference after the first call.

With two components that start as true and false, the present Toggle flips only the first, so the pair becomes false and false, and toggled is set. The new loop gives false and true. A second call then gives true and false, which is the starting pair. The first result may surprise somebody who expects Toggle to bring the components into line, so the comment has to say that a mixed target stays mixed. TurnOn and TurnOff are the inputs for reaching one common state.

The check for a missing component has to change along with the lookup. GetComponents returns an empty array when nothing matches, so the test becomes aUIs.Length == 0 instead of a comparison with null. Without that test the loop would simply run zero times and the flag would still be set, which would break the rule that a target without the component leaves every flag false. I keep the early return for this reason, and the check for a null target stays directly above the lookup.

For a target with exactly one component the result is the same as before: the array has one element, it receives the same value, and the same flag follows. The method signatures and output properties keep their names, so existing graphs and callers need no change. One test in the program calls TurnOff on an object and then expects TurnedOff to be true, and that still holds, because the flag is set whenever at least one component is found.

Setting the flag after the loop, and not inside it, is deliberate. A flag should stand for the whole set, and if a write to enabled ever threw part of the way through, the flag would not claim success. The header comment speaks of a single component that is changed, so it needs to describe the set and the behaviour of Toggle. The comment on the flag fields should say the same about what a set flag means. I leave the attribute texts alone, because they are what the editor shows and they do not become wrong in a way that misleads anyone.

Tests should use a Game Object with two of these components and check both enabled values after each input, not only the flag, since the flag alone passes under the present code. A mixed pair should go through Toggle twice, with the states checked after each call. A target without the component should still leave the three flags false, and a component on a child object should remain untouched. It still has to be checked that UIActivateAtDistanceFromPanel does not forbid several instances on one object; probably it does not, and if it did, the new lines would still be correct for the single instance.

@@ -1,16 +1,19 @@
 /*
- * Enables, disables or flips the enabled state of a UIActivateAtDistanceFromPanel component, with
- * one input and one output flag per action. Each input first clears all three flags, then sets
- * only its own flag once the component has actually been changed. So after any call, at most one
- * of Turned On, Turned Off or Toggled reads true. A missing target or component leaves every flag
- * false while Out still reports true.
+ * Enables, disables or flips the enabled state of every UIActivateAtDistanceFromPanel component on
+ * the target, with one input and one output flag per action. A target may carry several of these
+ * components, and each input acts on all of them. Toggle flips each one from its own state, so
+ * components that start out in different states stay different. Each input first clears all three
+ * flags, then sets only its own flag once all the components have been handled. So after any call,
+ * at most one of Turned On, Turned Off or Toggled reads true. A missing target, or a target
+ * without any such component, leaves every flag false while Out still reports true.
  */
 using System;
 using UnityEngine;
 
 
 /// <summary>
-/// Toggles the enabled state of the UI Activate At Distance From Panel component attached to a Target Game Object.
+/// Toggles the enabled state of every UI Activate At Distance From Panel component attached to a Target Game Object.
+/// Components on child objects are left alone.
 /// </summary>
 [FriendlyNameAttribute("Toggle UI Activate At Distance", "Toggles the enabled state of the UI Activate At Distance From Panel component attached to a Target Game Object.")]
 [NodeToolTip("Toggles the enabled state of the UI Activate At Distance From Panel component attached to a Target Game Object.")]
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// These flags are shared by all three inputs and are read through the matching output
-    /// properties.
+    /// properties. A set flag speaks for every matching component on the target, not just for the
+    /// first one found.
     /// </summary>
     protected bool toggledOn = false;
     protected bool toggledOff = false;
@@ -51,12 +55,18 @@
 	    if (target == null)
 		    return;
 
-        UIActivateAtDistanceFromPanel aUI = target.GetComponent<UIActivateAtDistanceFromPanel>();
+        UIActivateAtDistanceFromPanel[] aUIs = target.GetComponents<UIActivateAtDistanceFromPanel>();
 
-        if (aUI == null)
+        // No match gives an empty array, which must not count as turned on.
+        if (aUIs.Length == 0)
             return;
 
-        aUI.enabled = true;
+        foreach (UIActivateAtDistanceFromPanel aUI in aUIs)
+        {
+            aUI.enabled = true;
+        }
+
+        // Set only after the loop, so the flag stands for all the components.
         toggledOn = true;
     }
     
@@ -69,12 +79,18 @@
 	    if (target == null)
 		    return;
 
-        UIActivateAtDistanceFromPanel aUI = target.GetComponent<UIActivateAtDistanceFromPanel>();
+        UIActivateAtDistanceFromPanel[] aUIs = target.GetComponents<UIActivateAtDistanceFromPanel>();
 
-        if (aUI == null)
+        // No match gives an empty array, which must not count as turned off.
+        if (aUIs.Length == 0)
             return;
 
-        aUI.enabled = false;
+        // A single component left enabled would keep working, so every one is switched off.
+        foreach (UIActivateAtDistanceFromPanel aUI in aUIs)
+        {
+            aUI.enabled = false;
+        }
+
         toggledOff = true;
     }
 
@@ -87,14 +103,20 @@
 	    if (target == null)
 		    return;
 
-        UIActivateAtDistanceFromPanel aUI = target.GetComponent<UIActivateAtDistanceFromPanel>();
+        UIActivateAtDistanceFromPanel[] aUIs = target.GetComponents<UIActivateAtDistanceFromPanel>();
 
-        if (aUI == null)
+        // No match gives an empty array, which must not count as toggled.
+        if (aUIs.Length == 0)
             return;
 
-        // The new state depends on the current one: enabled becomes disabled and the reverse, so
-        // two calls restore the starting state.
-        aUI.enabled = !aUI.enabled;
+        // Each new state depends on that component's own current one: enabled becomes disabled and
+        // the reverse, so two calls restore the starting state even when the components differ.
+        // A mixed target therefore stays mixed; Turn On and Turn Off bring it to one state.
+        foreach (UIActivateAtDistanceFromPanel aUI in aUIs)
+        {
+            aUI.enabled = !aUI.enabled;
+        }
+
         toggled = true;
     }
 
